A sync run on a background thread can only be stopped from inside a SyncMainProgress handler. A form with a "Stop" button has no direct way to ask the manager to stop, so the whole list keeps running. Callers need a thread-safe stop request.

Today DoSync walks m_SyncList and stops early in only one case. After SyncMainProgress is raised, a handler must set Cancel on that event's argument. The export and import forms start Import or Export on a separate Thread. So a user's stop click happens on the UI thread, at a time unrelated to the progress event. To cancel, a form has to keep its own flag and copy it into progress.Cancel inside its handler. That is awkward, and it relies on every caller subscribing to SyncMainProgress. The Symbian import form, for one, only subscribes to SyncMainCompleted.

I want a public Cancel method on the manager that sets a volatile bool. DoSync reads that flag at the same point where it already checks progress.Cancel. Reusing that check keeps the behaviour the same for both ways of cancelling: SyncMainProgress still fires for the item about to start, then SyncMainCompleted(true) is raised and the method returns. Aborting the running thread, or passing the request into the item itself, would need changes to SyncInterface implementations elsewhere. A request that takes effect between items only needs this class. It also keeps the current try/finally unsubscribe behaviour intact.

The flag is cleared at the start of DoSync. A request left over from an earlier run therefore does not stop the next one. The cost is that a Cancel made before the thread actually enters DoSync is lost, which I accept for a stop button. If the request arrives while the last item runs, nothing else is started and the run ends with SyncMainCompleted(false), because every item did run. The volatile modifier makes the UI thread's write visible to the worker thread without a lock. Nothing existing changes: callers that never call Cancel get the same events in the same order.

Example with three items, where Cancel is called while item 0 is exporting. Under the present lines all three items run and SyncMainCompleted(false) follows. Under the new lines item 0 finishes and SyncMainProgress reports index 1 of 3. Then SyncMainCompleted(true) is raised and items 1 and 2 never start. A test should pin down exactly that sequence. It should also check that a second run after a cancelled one processes every item.

@@ -24,8 +24,19 @@
 
         private string tmpFolder = string.Empty;
         private List<SyncInterface> m_SyncList = new List<SyncInterface>();
+        // 由其他线程设置, 在开始下一项之前检查
+        private volatile bool m_CancelRequested = false;
 
         public List<SyncInterface> SyncList { get { return m_SyncList; } }
+
+        /// <summary>
+        /// Requests that the running Import or Export stop: the current item finishes, no further
+        /// item starts, and SyncMainCompleted reports true. Safe to call from another thread.
+        /// </summary>
+        public void Cancel()
+        {
+            m_CancelRequested = true;
+        }
 
         public SyncManager(string tmpFolder)
         {
@@ -55,6 +66,8 @@
         // 逐项导入或导出, 报告总进度; 各项的进度与结果转给 SyncSubProgress / SyncSubCompleted
         private void DoSync(bool import)
         {
+            // A request left over from an earlier run must not stop this one.
+            m_CancelRequested = false;
             for (int i = 0; i < m_SyncList.Count; i++)
             {
                 SyncInterface sync = m_SyncList[i];
@@ -63,7 +76,7 @@
                 // derived from AndroidSyncBase get an empty name.
                 SyncProgressEventArgs progress = new SyncProgressEventArgs(i, m_SyncList.Count, item == null ? string.Empty : item.SyncItemName);
                 if (SyncMainProgress != null) SyncMainProgress(this, progress);
-                if (progress.Cancel)
+                if (progress.Cancel || m_CancelRequested)
                 {
                     if (SyncMainCompleted != null) SyncMainCompleted(this, new SyncCompletedEventArgs(true));
                     return;
